When two installed products share a display name, for example an old and a new release left side by side after an upgrade that did not clean up, the installed product list keeps only the first one found and silently drops the other. Setup code that uninstalls by name then removes one and never learns of the rest. The list should let callers get at every installation under a name, see which names are affected, and tell installations apart by product code. Existing lookups must keep returning the same product. Debug output should cover all installations, and registry keys of skipped repeats should be closed.

The list is a dictionary keyed by display name, and its own summary admits the consequence: two products with the same display name cannot both be stored. When the scan meets a matching product, it adds it only if the name is not yet a key. A second product with that name is passed over without a trace, and nothing a caller can ask the list reveals that it was there.

That matters because a display name does not identify an installation. Windows Installer identifies a product by its product code, which is the braced subkey name under the uninstall key. Two releases can carry the same display name and different codes, and both can be present if an upgrade leaves the older one behind. The install processes hold single InstalledProduct instances and pass their UninstallArgs to an msiexec call, so a dropped twin is never uninstalled by them.

Not every repeat is a real second installation, though. The scan reads the default view, then the 32-bit view, then the 64-bit view, and the default view coincides with one of the other two. A product found in the first pass therefore normally turns up again in a later one. The present check on the name hides both situations behind the same silent skip, and the whole point of the work is to separate them: same code is a repeat, different code is another installation.

Take two subkeys, {1111} and {2222}, both with the display name "Policy Service" and a matching publisher, both in the default view. Today {1111} is added, then {2222} fails the ContainsKey test and is skipped, and the later view that shows the same keys again skips both. The caller sees one entry, {1111}. With the new recording, "Policy Service" has two installations, {1111} and {2222}, in that order; the later pass finds both codes already recorded under the name and ignores them. The dictionary entry is still {1111}.

I want the dictionary itself to stay exactly as it is for callers. Changing the key to the product code would be the tidy model, but every lookup by name would break. Making the value a list would break them as well. So the extra knowledge goes beside the dictionary: a second map from display name to all installations under it, with the first one recorded also being the dictionary entry. GetInstallations reads from that map, and its first element is always the product that the dictionary received in the scan.

The repeat test compares product codes only within one display name, not across the whole list. If the same code appears in two views under two different names, the present code stores both, because it looks only at names. A global test on the code would drop the second and change what a lookup returns today. Scoping the test to the name keeps the set of dictionary keys identical. The codes are compared without regard to case, since registry key names are case-insensitive.

ProductCode comes from the Name of the open registry key, taking everything after the last backslash. For a path ending in Uninstall\{2222} that gives {2222}, braces included. I prefer this to passing the subkey name through the constructor, since the constructor is public and its signature can then stay as it is. The key's Name is also held in memory, so asking for the code costs no registry read.

Grouping by name at scan time is deliberate too. DisplayName is read from the registry on each access, so filtering a flat list by it on demand would go wrong just when it matters: once a caller has uninstalled one of the twins, its key is gone and the name probably comes back empty. With the map, an installation stays under the name it had when it was scanned until the next Refresh, and a caller can loop over the result while uninstalling.

GetInstallations returns a read-only wrapper, and Refresh clears the outer map without touching the inner lists. A result obtained before a Refresh therefore keeps its contents instead of emptying under the caller's loop. An unknown name gives an empty list, so the caller's loop needs no special case. I add DuplicatedDisplayNames as well, because a setup step that wants to report leftovers should not have to know the names beforehand.

Key lifetime needs care. In the present block, the continue statement jumps past the Dispose for every product with a matching publisher, including the repeats that were never added. Nobody can reach those products, yet their keys stay open until finalization. Once recording answers whether it kept the product, the rule becomes simple: a key is disposed if the publisher does not match or the installation is already recorded, and stays open otherwise. The additional installations keep their keys open, which they must, since callers read their details from them.

I drop the ContainsValue call in the process. It is asked about an object built a few lines earlier, so it could only succeed through a custom notion of equality on InstalledProduct, which I take it does not have. The product code comparison is what that call probably aimed at. The publisher test moves into a small method with its conditions unchanged, so that the decision to keep or dispose fits in a single condition.

On Refresh, I keep the products already handed out alone. The install processes hold on to InstalledProduct fields, so disposing the old keys there could break a product that somebody is still using. The new map is cleared together with the dictionary, which also guarantees that the two start empty together and that adding the first product of a name to the dictionary cannot collide with an existing key.

The debug loop currently walks the dictionary and so would stay silent about the second installation. It now walks the map and writes the same text for each installation, display name and key path. Where names are unique the output is unchanged; for "Policy Service" above there are two messages rather than one, and the paths differ in their last segment. The comments that say a name can be stored only once, or that only the earliest view decides, need to follow suit.

Tests should pin down a few things against a prepared uninstall key: two codes under one name give two installations, with the first equal to the dictionary entry; the same code seen through several views gives one; DuplicatedDisplayNames holds the shared name and not a unique one; an unknown name gives an empty list. A further case should remove one twin, call Refresh and check that a single installation remains. Whether the install processes should then loop over all installations is a separate decision; this only makes it possible.

@@ -3,6 +3,8 @@
  * scanning the Windows uninstall registry entries. InstalledProductList fills itself in its
  * constructor and on Refresh, reading the default registry view, then the 32-bit view, then the
  * 64-bit view. It wraps each matching braced subkey in an InstalledProduct keyed by display name.
+ * Products that share a display name but differ in product code are all recorded: the dictionary
+ * holds the first one found, and GetInstallations returns every one of them.
  * InstalledProduct reads its details from that open subkey on every property access, so the key
  * must stay open while the product is in use.
  */
@@ -37,6 +39,21 @@
 		public string Version
 		{
 			get { return (string)regKey.GetValue("DisplayVersion", String.Empty); }
+		}
+
+		/// <summary>
+		/// The name of the uninstall subkey, including the braces. Unlike the display name, it
+		/// differs between two installed releases of the same product.
+		/// </summary>
+		public string ProductCode
+		{
+			get
+			{
+				// The key name is the full registry path, and the subkey is its last segment.
+				string keyPath = regKey.Name;
+
+				return keyPath.Substring(keyPath.LastIndexOf('\\') + 1);
+			}
 		}
 
 		public string UninstallString
@@ -81,7 +98,9 @@
 	}
 
     /// <summary>
-    /// Keyed by DisplayName, so two products with the same display name cannot both be stored.
+    /// Keyed by DisplayName, so the dictionary itself holds only the first product found under each
+    /// name. Use GetInstallations to reach all products that share a name, and ProductCode to tell
+    /// them apart.
     /// </summary>
     public class InstalledProductList : Dictionary<string, InstalledProduct>
     {
@@ -97,15 +116,55 @@
         public void Refresh()
         {
             Clear();
+            _installationsByName.Clear();
             Populate();
         }
 
+        /// <summary>
+        /// Returns every installation that the last Refresh found under the display name, in the
+        /// order they were found. The first one is the product stored in the dictionary. An unknown
+        /// name gives an empty list. A result that was already returned is not affected by a later
+        /// Refresh.
+        /// </summary>
+        public IReadOnlyList<InstalledProduct> GetInstallations(string displayName)
+        {
+            if (_installationsByName.TryGetValue(displayName, out List<InstalledProduct> installations))
+            {
+                return installations.AsReadOnly();
+            }
+
+            return new InstalledProduct[0];
+        }
+
+        /// <summary>
+        /// The display names under which the last Refresh found more than one installation.
+        /// </summary>
+        public IReadOnlyList<string> DuplicatedDisplayNames
+        {
+            get
+            {
+                List<string> displayNames = new List<string>();
+
+                foreach (KeyValuePair<string, List<InstalledProduct>> entry in _installationsByName)
+                {
+                    if (entry.Value.Count > 1)
+                    {
+                        displayNames.Add(entry.Key);
+                    }
+                }
+
+                return displayNames;
+            }
+        }
+
         #region implementation helpers
 
         /// <summary>
         /// The default view is read first, and any exception from it propagates. The 32-bit and
-        /// 64-bit reads follow with their exceptions ignored. Because Add skips display names that
-        /// are already present, the earliest view that lists a product decides which key is kept.
+        /// 64-bit reads follow with their exceptions ignored. The default view repeats one of the
+        /// other two, so the same installation is normally met twice, and the earliest view that
+        /// lists it decides which key is kept. The earliest product found under a display name
+        /// becomes the dictionary entry.
         /// </summary>
         private void Populate()
         {
@@ -130,9 +189,12 @@
             {
             }
 
-            foreach (KeyValuePair<string, InstalledProduct> installedProduct in this)
-            {
-                Logging.Debug(installedProduct.Value.DisplayName + " - " + installedProduct.Value.regKey?.ToString());
+            foreach (List<InstalledProduct> installations in _installationsByName.Values)
+            {
+                foreach (InstalledProduct installedProduct in installations)
+                {
+                    Logging.Debug(installedProduct.DisplayName + " - " + installedProduct.regKey?.ToString());
+                }
             }
         }
 
@@ -145,8 +207,8 @@
 
         /// <summary>
         /// Only subkeys named in braces are considered. A product is kept when its Publisher starts
-        /// with the given publisher name or the branded company name. The subkey of a non-matching
-        /// publisher is disposed.
+        /// with the given publisher name or the branded company name, and the same installation has
+        /// not been recorded from an earlier view. The subkey of any other product is disposed.
         /// </summary>
         private void PopulateProductsFromKey(string keyPath, AccessRegMode mode)
         {
@@ -187,18 +249,12 @@
                     {
                         InstalledProduct product = new InstalledProduct(tmpRegKey);
 
-                        // Check the product publisher, to ensure that it's ours
-                        if (product.Publisher != null && (product.Publisher.StartsWith(_publisherName) || product.Publisher.StartsWith(BrandedResources.CompanyName)))
+                        // A recorded product keeps its key open. Nobody can reach any other
+                        // product, so its key is closed right away.
+                        if (!IsOwnProduct(product) || !RecordInstallation(product))
                         {
-                            if (!ContainsValue(product) && !ContainsKey(product.DisplayName))
-                            {
-                                Add(product.DisplayName, product);
-                            }
-                            // Skips the Dispose below, so both added and skipped duplicate
-                            // products keep their keys open.
-                            continue;
+                            tmpRegKey.Dispose();
                         }
-                        tmpRegKey.Dispose();
                     }
                 }
             }
@@ -208,6 +264,41 @@
         #region helpers
 
         /// <summary>
+        /// Checks the product publisher, to ensure that it's ours.
+        /// </summary>
+        private bool IsOwnProduct(InstalledProduct product)
+        {
+            string publisher = product.Publisher;
+
+            return publisher != null && (publisher.StartsWith(_publisherName) || publisher.StartsWith(BrandedResources.CompanyName));
+        }
+
+        /// <summary>
+        /// Records the product under its display name and returns true. Returns false if the same
+        /// product code is already recorded under that name, which happens when two registry views
+        /// show the same installation. The first product of a name also becomes the dictionary entry.
+        /// </summary>
+        private bool RecordInstallation(InstalledProduct product)
+        {
+            string displayName = product.DisplayName;
+            string productCode = product.ProductCode;
+
+            if (!_installationsByName.TryGetValue(displayName, out List<InstalledProduct> installations))
+            {
+                installations = new List<InstalledProduct>();
+                _installationsByName.Add(displayName, installations);
+                Add(displayName, product);
+            }
+            else if (installations.Exists(known => String.Equals(known.ProductCode, productCode, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            installations.Add(product);
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty array when the uninstall key could not be opened, so the caller's loop
         /// simply does nothing.
         /// </summary>
@@ -224,6 +315,11 @@
         }
 
         readonly string _publisherName;
+
+        /// <summary>
+        /// All recorded installations, grouped by the display name they had when they were scanned.
+        /// </summary>
+        readonly Dictionary<string, List<InstalledProduct>> _installationsByName = new Dictionary<string, List<InstalledProduct>>();
         #endregion
     }
 
